In the connection settings dialog, an entry is tied to the slot it was typed into. To change the order, or to close a gap left by a removed station, the user has to retype the check, station number and name in another row, and the state and model found by a search stay behind on the old row.

Let the user move the entry of the current row up or down by one slot, from a right-click menu on the table and with Ctrl+U and Ctrl+D. Slot numbers stay fixed, the whole entry moves together, and nothing is stored until OK.

The constructor adds one grid row per slot: the slot number, the check, the station number, the name, the state text and an empty model cell. After that nothing in the dialog changes which row an entry sits in. On OK, row i is read into m_table.dataLines[i], so the position in the grid is the position in the stored table. Order therefore matters, and the only way to change it is to type the values again somewhere else.

Retyping is worse than tedious, because an entry is more than its typed parts. State and model are filled in by a search when the dialog is opened with bSearch, which the main form passes through. If somebody copies station 7 from the third row to the second by hand, the state found for it stays on the third row, and OK hands that text to setState of the wrong line.

Take three rows where the first has station 5, the second is blank with 0 and the third has station 7. OK stores rows up to the last one with a station number, so today this is a table of three with a hole in the middle. With the move, pressing Ctrl+U on the third row gives 5, 7, 0, and the same rule then yields a table of two. The slot column still reads 1, 2, 3.

I make the move an exchange of cell values between two neighbouring rows. The obvious alternative is to remove the DataGridViewRow and insert it one position higher, but that carries the slot number along, and the numbers would then need rewriting. Another is to swap the objects in m_table.dataLines. That touches the table before the user has agreed, and it has to be kept in step with the cells, which hold unsaved typing. Since OK already takes everything from the cells, swapping cells is enough and a cancelled dialog leaves no trace of the moves in the table.

Five columns travel: Col_Check, Col_ID, Col_Name, Col_State and Col_Model. Each value goes into the same column of the other row, so no conversion happens and a check stays whatever type it was. Model is not read by OK, but leaving it behind would show a device type beside the wrong station. If a ConnectViewDataLine probably carries something that the grid does not display, it would stay with the slot; that deserves a quick look at the class.

A half-typed cell needs care. If the user is still editing a station number when pressing the shortcut, the cell value is the old one, and an exchange would move stale data. So the move calls EndEdit first, as the OK handler's own work does with pending input, and gives up if the grid refuses to end the edit. Only then does it read the row and swap.

For access I build a ContextMenuStrip in code and attach it to the grid, because the layout created by InitializeComponent lives elsewhere and this behaviour reads better next to the move itself. Ctrl+Up and Ctrl+Down would feel natural, but the grid already uses those for jumping, and Alt+Down opens drop-down cells. Ctrl+U and Ctrl+D avoid both, and the menu displays them beside its items. The strip is not a child control, so I dispose of it together with the form.

A right click does not by itself make the clicked row current in a DataGridView, so the menu could act on a different row from the one under the mouse. A CellMouseDown handler makes it current first. A click on the row header has no cell of its own and uses the station number column; a click on the column headers has row index -1 and is ignored. The pending edit is ended before the current cell changes, since assigning CurrentCell can throw when a value cannot be committed.

At the ends there is nothing to exchange with. The up item is disabled on the first row and the down item on the last slot, bounded by ConnectViewDataTable.SETTING_NUM and not by the row count, in case the grid offers an extra entry row. I refresh this on CurrentCellChanged instead of when the menu opens: a disabled item also ignores its shortcut, so a state computed only at opening could leave Ctrl+U dead after the user moves on with the arrow keys. After a move the current cell follows the entry, which refreshes the items and lets repeated presses carry an entry over several slots.

A test should pin down that 5, 0, 7 becomes 5, 7, 0 after one step up from the third row, with check, name, state and model following and slot numbers unchanged. It should also cover a move during an open edit, the disabled item at either end, and a cancel after a move. A user who never uses the menu or its keys gets the same storing behaviour as today, as the OK handler only gains a comment.

@@ -4,7 +4,8 @@
 namespace ALRIRIO.FormSource.ConnectionForm
 {
     /// <summary>
-    /// 接続設定画面 (connection table dialog).
+    /// 接続設定画面 (connection table dialog). Entries can be moved between the slots
+    /// with the right-click menu of the table.
     /// </summary>
     public partial class ConnectionForm : Form
     {
@@ -14,6 +15,8 @@
 
         private ConnectionApi m_api = new ConnectionApi();
         private ConnectViewDataTable m_table;
+        private ToolStripMenuItem m_moveUpItem;
+        private ToolStripMenuItem m_moveDownItem;
 
         /// <summary>
         /// 接続設定画面: one row per slot of the connection table; bSearch asks every line's state
@@ -33,9 +36,49 @@
                 ConnectViewDataLine line = m_table.dataLines[i];
                 Connect_dataGridView.Rows.Add(line.nNo, line.bCheck, line.nID, line.szName, line.getDispState(), "");
             }
+            CreateMoveMenu();
             if (bSearch)
             {
                 SearchState();
+            }
+        }
+
+        /// <summary>
+        /// 行の移動メニュー: right-click menu of the table, its items move an entry by one slot.
+        /// </summary>
+        private void CreateMoveMenu()
+        {
+            m_moveUpItem = new ToolStripMenuItem("上へ移動", null, (sender, e) => MoveEntry(-1), Keys.Control | Keys.U);
+            m_moveDownItem = new ToolStripMenuItem("下へ移動", null, (sender, e) => MoveEntry(1), Keys.Control | Keys.D);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_moveUpItem);
+            menu.Items.Add(m_moveDownItem);
+            this.Disposed += (sender, e) => menu.Dispose();
+            Connect_dataGridView.ContextMenuStrip = menu;
+            Connect_dataGridView.CellMouseDown += Connect_dataGridView_CellMouseDown;
+            Connect_dataGridView.CurrentCellChanged += (sender, e) => UpdateMoveMenu();
+            UpdateMoveMenu();
+        }
+
+        /// <summary>
+        /// The items are enabled only where there is a slot to move to.
+        /// </summary>
+        private void UpdateMoveMenu()
+        {
+            int nRow = Connect_dataGridView.CurrentCellAddress.Y;
+            m_moveUpItem.Enabled = nRow > 0 && nRow < ConnectViewDataTable.SETTING_NUM;
+            m_moveDownItem.Enabled = nRow >= 0 && nRow < ConnectViewDataTable.SETTING_NUM - 1;
+        }
+
+        /// <summary>
+        /// A right click makes the clicked row the current one, so that the menu acts on it.
+        /// </summary>
+        private void Connect_dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && Connect_dataGridView.EndEdit())
+            {
+                int nCol = e.ColumnIndex >= 0 ? e.ColumnIndex : Col_ID.Index;
+                Connect_dataGridView.CurrentCell = Connect_dataGridView.Rows[e.RowIndex].Cells[nCol];
             }
         }
 
@@ -58,6 +101,28 @@
         }
 
         /// <summary>
+        /// 行の移動: the entry of the current row changes places with the one nStep rows below
+        /// (above when negative); the slot numbers stay where they are.
+        /// </summary>
+        private void MoveEntry(int nStep)
+        {
+            if (!Connect_dataGridView.EndEdit())
+            {
+                return;
+            }
+            int nRow = Connect_dataGridView.CurrentCellAddress.Y;
+            DataGridViewCellCollection source = Connect_dataGridView.Rows[nRow].Cells;
+            DataGridViewCellCollection target = Connect_dataGridView.Rows[nRow + nStep].Cells;
+            foreach (int nCol in new int[] { Col_Check.Index, Col_ID.Index, Col_Name.Index, Col_State.Index, Col_Model.Index })
+            {
+                object value = target[nCol].Value;
+                target[nCol].Value = source[nCol].Value;
+                source[nCol].Value = value;
+            }
+            Connect_dataGridView.CurrentCell = target[Connect_dataGridView.CurrentCellAddress.X];
+        }
+
+        /// <summary>
         /// OK: the rows up to the last one with a station number are stored as the table.
         /// </summary>
         private void OK_button_Click(object sender, EventArgs e)
@@ -68,6 +133,7 @@
             {
                 DataGridViewCellCollection cells = Connect_dataGridView.Rows[i].Cells;
                 ConnectViewDataLine line = m_table.dataLines[i];
+                // The entry shown in slot i is stored there, whichever slot it was loaded from.
                 line.setDispCheck(Convert.ToString(cells[Col_Check.Index].Value));
                 line.nID = Convert.ToInt32(cells[Col_ID.Index].Value);
                 line.szName = Convert.ToString(cells[Col_Name.Index].Value);
